The country lookup that decides between iAd and AdMob banners has no effect in the session where it runs. It only stores a flag that is read on the next launch. So on a first launch every player gets the iAd path. When AdMob is chosen, nothing ever initialises it, and the native init call is declared but never called. The response parsing is also fragile: a trailing newline or lower-case code sends a supported country to AdMob, and a response without the expected marker stores a garbage result. The lookup result should apply right away and AdMob should actually start.

Today the choice of ad network is split between two places that never talk to each other. `Awake` reads `RECORD_NAME_ADMOB` from PlayerPrefs and sets `userAdmob` and `useriAD` from it. `Start` then launches `CheckCountry`, which fetches the player's country and writes a new `adAdmobFlag` back to PlayerPrefs. It does not touch `userAdmob` or `useriAD`. Whatever the lookup decides therefore only matters on the following launch. On a fresh install the stored flag is 0, so the first session always takes the iAd path, even for a player in a country where the lookup would pick AdMob.

The AdMob path is also a dead end even when it is selected. `Start` has an `if (userAdmob == true)` block with nothing in it. The `AdmobInit` import sits under `#if UNITY_IPHONE` and is never called anywhere in these lines. A player flagged for AdMob gets no banner network at all. The empty block is clearly the spot where initialisation was meant to happen, so filling it is the natural fix rather than inventing a new entry point.

The parsing in `CheckCountry` is the third problem. It takes `wwwData.text.Substring(wwwData.text.IndexOf("<br>")+4)` and compares it with `Equals` against ten two-letter codes. Take a response ending in "<br>US". The old code gets "US", sets the flag to 0 and keeps iAd, which is correct. Now take "<br>us" followed by a newline. The old code compares "us\n" with "US", fails every branch, falls into the else, and stores 1, so AdMob is chosen wrongly. If "<br>" is missing, `IndexOf` returns -1 and the substring starts at index 3. A five-character error body such as "error" yields "or", which again stores 1 and overwrites a good earlier value. A body shorter than three characters makes `Substring` throw, which silently kills the coroutine.

The ten-branch if/else chain also hides what the code means. Every branch but the last sets the same value, 0. What the code really expresses is "these countries get iAd, everyone else gets AdMob". I want that written as a table of country codes and a membership check. Then adding or removing a country is a one-token change rather than four more lines of braces. `System` is already imported, so `Array.IndexOf` over a `static readonly string[]` is enough. A generic collection import is not needed for ten entries.

For parsing I will pull the logic into a small static helper. It returns the country code, or null when the response cannot be trusted: the body is empty, the "<br>" marker is missing, or the remainder is blank after trimming. The code is trimmed and upper-cased before the lookup. With the new lines, "<br>us\n" becomes "US" and maps to 0, keeping iAd. "error" returns null. In that case `CheckCountry` logs and ends with `yield break`, leaving the stored flag exactly as it was, the same as it already does for a network error. A body shorter than three characters now takes the same path and no longer throws.

Applying the result immediately needs a single place that turns a flag into the two booleans. `Awake` currently does that inline. I will move it into a `SelectAdNetwork(int)` method that both `Awake` and `CheckCountry` call, so the mapping of 1 to AdMob and anything else to iAd is written once. For the values `Awake` reads, the booleans come out exactly as before. It just goes through the helper now.

Switching networks mid-session has one real hazard. Once the native AdMob view has been initialised, nothing in this class can tear it down. The other native call, `SetAdmobHide`, takes five integers whose meaning I do not want to guess. So the selection helper refuses to change anything once AdMob has been initialised in this session. The lookup still saves the new flag, and it takes effect on the next launch through `Awake`, which is today's behaviour for that case. Before AdMob is initialised, switching is free, because the iAd side here is only a coroutine guarded by `useriAD`.

Initialisation itself goes into an `InitAdmob` method with a guard field, `admobInitialized`. It returns early if AdMob is already up or if ads are disabled (`adDisabled == 1`), so a player who has turned ads off never gets a native view started behind their back. The native call is wrapped in `#if UNITY_IPHONE && !UNITY_EDITOR`. The declaration already exists under `UNITY_IPHONE`, but calling an `__Internal` entry point in the editor with the iOS target selected would throw. I also set the guard flag inside that block. That way the editor and other platforms, which never create a native view, stay free to switch networks when the lookup returns.

The callers of `InitAdmob` follow from the paths into the AdMob state. `Start` fills its empty block with it, covering a stored flag of 1 from a previous launch. `CheckCountry` calls it after `SelectAdNetwork` when the result is AdMob, covering the first-launch case that is broken today. `iADConnectStart` is the public "start banners" entry point. It currently does nothing for AdMob players, so it now initialises AdMob and returns when `userAdmob` is set, and keeps its iAd behaviour otherwise. `EnableAd` calls `InitAdmob` when AdMob is the chosen network. This matters because `InitAdmob` skips itself while ads are disabled, so a player who re-enables ads would otherwise wait until the next launch to see a banner.

`DisableAd` stays as it is. Hiding an already-running AdMob view would need `SetAdmobHide`, and its parameters are not something these lines explain. The rest of the program calls `DisableAd` through `GetInstance()` and checks `IsAdDisabled()` before showing things. Both keep their signatures and results. The `AdEnabled` property is untouched.

The stored format does not change. `RECORD_NAME_ADMOB` still holds 0 for iAd and 1 for AdMob, and `RECORD_NAME` is untouched, so saved data from earlier versions reads the same way. The external lookup service and its response shape are unchanged; only how tolerantly the response is read is different. The one visible difference in storage is deliberate: a malformed response no longer overwrites the saved flag.

There are ordering points to check. `Awake` runs before `Start`, so `SelectAdNetwork` sets the booleans before `Start` reads `userAdmob`. `Start` reads `adDisabled` before its AdMob block, so the disabled guard inside `InitAdmob` sees the current value. `CheckCountry` runs asynchronously after `Start`, so by the time it selects a network, `admobInitialized` already reflects whether `Start` brought AdMob up. If `iADConnectStart` has already launched `ShowBanner` under iAd and the lookup then switches to AdMob, the coroutine finishes its wait harmlessly. It checks `useriAD` only at entry and does nothing afterwards but reset `requesting`.

A test should pin the parser and the table. "<br>US" maps to iAd. "<br>us" with surrounding whitespace also maps to iAd. "<br>BR" maps to AdMob. Text without "<br>", an empty string, and "<br>" followed only by spaces all yield no decision and leave PlayerPrefs untouched. For the session behaviour, a test should start with the stored flag at 0, feed a non-listed country, and check that `userAdmob` becomes true and `useriAD` false without a restart. With `admobInitialized` already true, a listed country should save 0 but leave the booleans unchanged. With ads disabled, `InitAdmob` must not mark AdMob as initialised.

@@ -10,6 +10,11 @@
 	
 	private int adAdmobFlag = 0;
 
+	// Countries where iAd banners are served; every other country falls back to AdMob.
+	private static readonly string[] IAD_COUNTRIES = {
+		"US", "CA", "AU", "NZ", "JP", "FR", "DE", "IT", "ES", "GB"
+	};
+
 	private static AdBannerManager _instance;
 
 	public static AdBannerManager GetInstance() {
@@ -28,6 +33,7 @@
 	private bool requesting = false;
 	private bool userAdmob = false;
 	private bool useriAD = true;
+	private bool admobInitialized = false;
 
 	// Use this for initialization
 	void Start () {
@@ -36,6 +42,7 @@
 		adDisabled = PlayerPrefs.GetInt (RECORD_NAME);
 		if (userAdmob == true)
 		{
+			InitAdmob();
 		}
 		Debug.Log("Start enter *****  leave");
 		StartCoroutine("CheckCountry");
@@ -49,56 +56,76 @@
 			Debug.Log ("!!!!!!!! www error:" + wwwData.error);
 		} else {
 			Debug.Log ("!!!!!!!! www succeed   text=" + wwwData.text );
-			string cID = wwwData.text.Substring(wwwData.text.IndexOf("<br>")+4);
-			if (cID.Equals("US"))
+			string cID = ParseCountryCode(wwwData.text);
+			if (cID == null)
 			{
-				adAdmobFlag = 0;
-			}
-			else if (cID.Equals("CA"))
-			{
-				adAdmobFlag = 0;
-			}
-			else if (cID.Equals("AU"))
-			{
-				adAdmobFlag = 0;
-			}
-			else if (cID.Equals("NZ"))
-			{
-				adAdmobFlag = 0;
-			}
-			else if (cID.Equals("JP"))
-			{
-				adAdmobFlag = 0;
-			}
-			else if (cID.Equals("FR"))
-			{
-				adAdmobFlag = 0;
-			}
-			else if (cID.Equals("DE"))
-			{
-				adAdmobFlag = 0;
-			}
-			else if (cID.Equals("IT"))
-			{
-				adAdmobFlag = 0;
-			}
-			else if (cID.Equals("ES"))
-			{
-				adAdmobFlag = 0;
-			}
-			else if (cID.Equals("GB"))
-			{
-				adAdmobFlag = 0;
-			}
-			else
-			{
-				adAdmobFlag = 1;
-			}
+				Debug.Log ("!!!!!!!! www unexpected response, keeping adAdmobFlag=" + adAdmobFlag);
+				yield break;
+			}
+			adAdmobFlag = IsiADCountry(cID) ? 0 : 1;
 			PlayerPrefs.SetInt(RECORD_NAME_ADMOB, adAdmobFlag);
 			PlayerPrefs.Save();
-		}
-	}
-	
+
+			// Apply the result in this session instead of waiting for the next launch.
+			SelectAdNetwork(adAdmobFlag);
+			if (userAdmob == true)
+			{
+				InitAdmob();
+			}
+		}
+	}
+	
+	private static string ParseCountryCode(string text)
+	{
+		if (string.IsNullOrEmpty(text)) {
+			return null;
+		}
+		int marker = text.IndexOf("<br>");
+		if (marker < 0) {
+			return null;
+		}
+		string code = text.Substring(marker + 4).Trim().ToUpper();
+		if (code.Length == 0) {
+			return null;
+		}
+		return code;
+	}
+
+	private static bool IsiADCountry(string countryCode)
+	{
+		return Array.IndexOf(IAD_COUNTRIES, countryCode) >= 0;
+	}
+
+	private void SelectAdNetwork(int admobFlag)
+	{
+		if (admobInitialized == true) {
+			// The native AdMob view cannot be torn down; a saved change applies on next launch.
+			return;
+		}
+		if (admobFlag == 1)
+		{
+			userAdmob = true;
+			useriAD = false;
+		}
+		else
+		{
+			userAdmob = false;
+			useriAD = true;
+		}
+	}
+
+	private void InitAdmob()
+	{
+		if (admobInitialized == true || adDisabled == 1) {
+			return;
+		}
+#if UNITY_IPHONE && !UNITY_EDITOR
+		AdmobInit();
+		admobInitialized = true;
+#endif
+		Debug.Log("InitAdmob done *****  admobInitialized=" + admobInitialized);
+	}
+
 	// Update is called once per frame
 	void Update () {
 	}
@@ -106,16 +133,7 @@
 	void Awake()
 	{
 		adAdmobFlag = PlayerPrefs.GetInt (RECORD_NAME_ADMOB);
-		if (adAdmobFlag == 1)
-		{
-			userAdmob = true;
-			useriAD = false;
-		}
-		else
-		{
-			userAdmob = false;
-			useriAD = true;
-		}
+		SelectAdNetwork(adAdmobFlag);
 
 		adDisabled = PlayerPrefs.GetInt (RECORD_NAME);
 		Debug.Log("Awake enter *****");
@@ -128,6 +146,10 @@
 	
 	public void iADConnectStart()
 	{
+		if (userAdmob == true) {
+			InitAdmob();
+			return;
+		}
 		if (useriAD == true) {
 			if (adDisabled == 1) {
 				return;
@@ -166,6 +188,10 @@
 		adDisabled = 0;
 		PlayerPrefs.SetInt (RECORD_NAME, adDisabled);
 		PlayerPrefs.Save ();
+		if (userAdmob == true)
+		{
+			InitAdmob();
+		}
 	}
 
 	public bool AdEnabled { get {
